A level row of an association building says which library and stadium count for it and what points each adds, but it cannot say what visiting a given building is worth. Callers must match ids to points themselves. Let the row answer that directly, so the pairing rule lives with its data.

Today AssociaLevel only carries the numbers. The header comment says library_key and stadium_key each name a building paired with the points it adds, and the constructor fills those fields from the table. Nothing on the row connects an id to its points, so that meaning exists only as a comment. The code in AssociaMgr that needs the answer compares the id with library_key and adds library_add, then does the same for the stadium pair. Any other place that wants the figure, such as a screen that previews a visit, would have to repeat both comparisons and keep each key with the right add.

I want the row to take a building id and return the total. Keeping the result as a plain int suits a value that callers accumulate. I considered building a lookup from id to points in the constructor, but with two fixed pairs it would be more machinery than two comparisons, and it would go stale if someone changed the public fields later. The fields stay public and parse as before, so existing readers are unaffected.

Take a row with library_key 12, library_add 5, stadium_key 20 and stadium_add 3. At present it offers those four numbers and the caller works out the rest. With the new method, id 12 gives 5, id 20 gives 3 and id 7 gives 0. If both keys are 12, the answer is 8, because the two checks are independent; an else between them would lose the stadium points and differ from how the manager adds them up.

Keys default to 0 when absent, so id 0 matches an unset key. The paired add normally defaults to 0 too, so the result is still 0; only a row giving points without a key would differ, and I keep the plain comparison so the result agrees with the existing one. colg_lmt stays out of the sum, since the manager tests it separately against a college value the row does not have, and the method's comment should say so. A test should pin down the library match, the stadium match, no match, and both keys being equal.

@@ -3,7 +3,8 @@
  * many can be held, an active value, the build cost, the build days and the starting level.
  * AssociaLevel is an EffectObject describing one level of such a building, including its upkeep
  * and the step to the next level. library_key and stadium_key name other buildings, each paired
- * with the points it adds. Both constructors pass the table to their base before parsing their own
+ * with the points it adds; GetVisitPoints gives what a visit to one building is worth at a level.
+ * Both constructors pass the table to their base before parsing their own
  * keys, each with a default of 0 or an empty string.
  */
 using System.Collections;
@@ -73,5 +74,23 @@
             DataParseTool.Parse(table, "stadium_add", out stadium_add, 0);
             DataParseTool.Parse(table, "colg_lmt", out colg_lmt, 0);
         }
+
+        /// <summary>
+        /// Points that visiting the given building adds at this level, or 0 if it does not count.
+        /// A building named by both keys earns both amounts. colg_lmt is left to the caller.
+        /// </summary>
+        public int GetVisitPoints(int buildingId)
+        {
+            int points = 0;
+            if (buildingId == library_key)
+            {
+                points += library_add;
+            }
+            if (buildingId == stadium_key)
+            {
+                points += stadium_add;
+            }
+            return points;
+        }
     }	
 }
